The requests that carry text (guild name, guild notice, card group name, gift code, purchase receipt) lose the end of any text too long for their fixed buffers, and nothing tells the caller. The comments give the widths in characters, although the limit is in bytes with one byte reserved for the terminator, so Chinese text runs out far sooner than they suggest. Callers need a way to ask beforehand whether a text will arrive whole, and for names and notices to get the longest part that arrives without a broken character. Binary layout and existing assignments must stay as they are.

Five kinds of text travel in these requests: the guild name, the guild notice, the card group name, the gift code and the purchase receipt. Each is a ByValTStr field with a SizeConst, which makes it an inline buffer of fixed width. When the struct is marshalled, a string that is too long is cut to the width and terminated. No exception is raised and nothing on the struct reveals the loss, so the caller believes it has sent what the player typed.

The comments make this harder to notice. They speak of a 25-character name buffer, a 24-character EditName buffer, a 211-character notice, a code of 15 characters and a receipt of 4000. StructLayout sets no CharSet here, so the Ansi default applies and the unit is the byte after conversion. The last byte is also taken by the terminator. The usable widths are therefore 24, 23, 210, 14 and 3999 bytes, and someone who validates input by the comments gets it wrong twice.

For this game the byte matters more than the terminator. Where the Ansi conversion yields UTF-8, a common Chinese character takes three bytes, so a guild name holds eight of them and not twenty-five. On a double-byte code page the figure would be twelve. The cut also ignores character boundaries, which means the tail of a name can be half a character, and the server probably stores that as it comes.

Take a card group name of eight Chinese characters under UTF-8. It converts to 24 bytes, and the buffer of 24 keeps 23 of them plus the terminator. Today the request carries seven whole characters and two stray bytes of the eighth. With the new members, EditNameFits compares 24 with 24, finds it is not smaller and answers false. FitEditName adds three bytes per character, accepts the seventh at 21, reaches 24 at the eighth and stops, so it returns the seven whole characters.

Take a gift code of fifteen plain letters, which the present comment says is exactly the width of the buffer. Today fourteen letters go out, and the server sees a different code from the one typed. CodeFits compares 15 with 15 and answers false, so the caller can tell the player before sending anything. A code of fourteen letters gives 14 against 15 and passes.

I considered enforcing the limit inside the structs, for instance by turning the string fields into properties that shorten or reject. That does not fit what these types are. They mirror a binary layout, their fields are assigned directly, and NetManager already sets EditName and Code that way from the values it is handed. A setter that throws or trims would change what those assignments do, and it would hide the decision at the point where the caller ought to make it. Static questions that a caller asks beforehand leave every existing assignment with its present result.

I also considered widening the buffers, since the limits are tight for Chinese text. That is out of the question from this side. The width decides where every later field sits: m_badge and m_pattern follow the name at offsets 25 and 26 past the header, and the server presumably reads them there. The widths must keep their numbers, and the work has to be about making them known and usable.

The numbers do deserve a name, though. If the check repeats 24 next to an attribute that says 24, the two can drift apart. An attribute argument may be a constant of the same struct, so each width becomes a constant that feeds both SizeConst and the check. Constants and static methods take no room in a sequential layout, so the marshalled size and all offsets remain the same. For the guild name, the repeated-name request takes its width from the create request. The name that is checked and the name that is created are meant to be the same one, and a single width and a single pair of methods keeps it so.

Measuring is the delicate part. Counting with Encoding.UTF8 would be short, but it assumes an encoding that the layout does not state, and it would be wrong wherever Ansi means a local code page. Marshal.StringToHGlobalAnsi performs the platform's own Ansi conversion, which is what the field gets by default. I convert, count bytes up to the zero and free the memory. That costs an allocation per measurement, which is trivial for something done once when a player presses a button.

Shortening walks the text from the front and adds up the bytes of each character. A surrogate pair has to be measured as one unit, because half a pair converts to a replacement and would be a broken character of its own. char.IsSurrogatePair with a string and an index handles the last position safely and simply answers false there. The walk measures one small piece at a time, so even a long notice needs only a couple of hundred small conversions, and it happens only when the text does not fit. Text that fits comes back as the same string.

Not every field should offer shortening. A guild name, a card group name or a notice is still meaningful when its end is missing, and a caller may well prefer a trimmed notice to an error. A shortened gift code is another code, and a shortened receipt cannot be verified at all. Those two get the yes or no answer only, so nobody is invited to send a trimmed one. I leave msgSize alone: whether it should count characters or bytes still has to be checked with the server side, and nothing in this work depends on it.

A few inputs need a defined answer. Null and the empty string count as zero bytes, so they fit, and shortening hands them back unchanged; whether an empty guild name is acceptable is a different question that belongs to the caller. A text with a zero character inside is measured up to that point, which is also where a reader of a terminated buffer stops. If the very first character is too wide, the result would be the empty string, but none of the widths here is small enough for that to occur.

The comments on the five fields have to change along with this, because they would otherwise contradict the members beside them. They should say bytes and mention the terminator. The remarks about neighbouring offsets, about the notice following six bytes and about matching widths in the acknowledgement struct remain useful and keep their content. The helper that does the measuring can stay internal, since callers only need the members on the request that carries their text.

A test should pin both the boundary and the layout. For each width, a plain text one byte short of the constant must fit and a text as long as the constant must not. A mixed text of Chinese characters and a surrogate pair should be shortened, marshalled with StructureToPtr and read back, and must come back equal to the shortened string. Marshal.SizeOf for the requests should be compared with the header's size plus the known body, 4010 bytes for the receipt request, so that a later change to a constant cannot move the layout unnoticed. The callers in NetManager can adopt the checks separately, since none of them has to change for this to work.

@@ -13,6 +13,55 @@
 /// </summary>
 //CODE START
 
+/// <summary>
+/// Measures text against the inline ByValTStr buffers below. Their widths count bytes after the
+/// Ansi conversion, terminator included, and marshalling cuts longer text without any notice.
+/// </summary>
+static class GSReqText
+{
+	public static bool Fits(string text, int bufferSize)
+	{
+		return ByteCount(text) < bufferSize;
+	}
+
+	/// <summary>
+	/// Returns the longest leading part that fits, never ending inside a character.
+	/// </summary>
+	public static string Fit(string text, int bufferSize)
+	{
+		if (Fits(text, bufferSize))
+			return text;
+
+		int length = 0;
+		int used = 0;
+		while (length < text.Length)
+		{
+			int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+			used += ByteCount(text.Substring(length, step));
+			if (used >= bufferSize)
+				break;
+			length += step;
+		}
+		return text.Substring(0, length);
+	}
+
+	/// <summary>
+	/// Uses the platform's own Ansi conversion, so no particular encoding is assumed.
+	/// </summary>
+	static int ByteCount(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return 0;
+
+		IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+		int count = 0;
+		while (Marshal.ReadByte(buffer, count) != 0)
+			count++;
+		Marshal.FreeHGlobal(buffer);
+		return count;
+	}
+}
+
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct GSReqATKGuildBossMsg
 {
@@ -110,18 +159,20 @@
 {
 	public	TMsgNote	msgNote;
 	/// <summary>
-	/// The 25-character name buffer has the same width as m_name in GSReqCreateGuildMsg and
-	/// GSAckGetGuildDetailMsg.
-	/// </summary>
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 25)]
+	/// The name buffer shares its width with m_name in GSReqCreateGuildMsg, whose NameFits and
+	/// FitName apply here too. m_name in GSAckGetGuildDetailMsg is equally wide.
+	/// </summary>
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GSReqCreateGuildMsg.NameSize)]
 	public	string	    m_name;
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct GSReqCreateGuildMsg
 {
-	public	TMsgNote	msgNote;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 25)]
+	public	const int	NameSize = 25;		// bytes, terminator included
+
+	public	TMsgNote	msgNote;
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameSize)]
 	public	string	    m_name;
 	/// <summary>
 	/// Under the Ansi default, badge and pattern sit at offsets 25 and 26 past msgNote, right after
@@ -129,6 +180,16 @@
 	/// </summary>
 	public	byte    	m_badge;
 	public	byte    	m_pattern;
+
+	public static bool NameFits(string name)
+	{
+		return GSReqText.Fits(name, NameSize);
+	}
+
+	public static string FitName(string name)
+	{
+		return GSReqText.Fit(name, NameSize);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -227,11 +288,22 @@
 	public	TMsgNote	msgNote;
 	public	byte    	NowChoseTeam;
 	/// <summary>
-	/// NowChoseTeam is a single byte, so the 24-character EditName buffer begins one byte after
-	/// msgNote.
-	/// </summary>
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+	/// NowChoseTeam is a single byte, so the EditName buffer begins one byte after msgNote.
+	/// </summary>
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = EditNameSize)]
 	public	string	    EditName;
+
+	public	const int	EditNameSize = 24;		// bytes, terminator included
+
+	public static bool EditNameFits(string name)
+	{
+		return GSReqText.Fits(name, EditNameSize);
+	}
+
+	public static string FitEditName(string name)
+	{
+		return GSReqText.Fit(name, EditNameSize);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -242,11 +314,23 @@
 	public	byte    	m_pattern;
 	public	UInt32	    m_qq;
 	/// <summary>
-	/// The 211-character notice has the same width as m_notice in GSAckGetGuildDetailMsg. It
+	/// The notice buffer has the same width as m_notice in GSAckGetGuildDetailMsg. It
 	/// follows 6 bytes of badge, pattern and m_qq after the header.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 211)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NoticeSize)]
 	public	string	    m_notice;
+
+	public	const int	NoticeSize = 211;		// bytes, terminator included
+
+	public static bool NoticeFits(string notice)
+	{
+		return GSReqText.Fits(notice, NoticeSize);
+	}
+
+	public static string FitNotice(string notice)
+	{
+		return GSReqText.Fit(notice, NoticeSize);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -336,10 +420,18 @@
 	public	TMsgNote	msgNote;
 	public	byte    	Channel;
 	/// <summary>
-	/// The gift code buffer is fixed at 15 characters and follows the one-byte Channel.
-	/// </summary>
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 15)]
+	/// The gift code buffer follows the one-byte Channel. A shortened code is a different code, so
+	/// there is only a check and no shortening.
+	/// </summary>
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CodeSize)]
 	public	string	    Code;
+
+	public	const int	CodeSize = 15;		// bytes, terminator included
+
+	public static bool CodeFits(string code)
+	{
+		return GSReqText.Fits(code, CodeSize);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -354,11 +446,18 @@
 	public	int 	    iCount;
 	/// <summary>
 	/// msgSize is a UInt16 and can express 0–65535, while strReceipt's inline buffer is fixed at
-	/// 4000 characters.
+	/// 4000 bytes. A shortened receipt is useless, so there is only a check and no shortening.
 	/// </summary>
 	public	UInt16  	msgSize;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4000)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ReceiptSize)]
 	public	string	    strReceipt;
+
+	public	const int	ReceiptSize = 4000;		// bytes, terminator included
+
+	public static bool ReceiptFits(string receipt)
+	{
+		return GSReqText.Fits(receipt, ReceiptSize);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
